The five optional boolean and numeric settings of the unclaim request (continue-on-failure, max-failure-count, max-records, return-failure-list, return-success-list) are meant to be left out of the XML when no value is given, so that the server applies its own default. Today an empty text value still goes out as an empty element, because the flags meant to control this have no effect on serialization. An empty text should be treated like a missing one and its element omitted. Any non-empty text must still be sent exactly as it is, and the existing flags must stay available to callers.

The request keeps each of these options in two forms: a raw string, which is what XmlSerializer writes, and a typed nullable property over it for callers. Beside each typed property sits a flag such as ContinueOnFailureSpecified, and its summary says it controls whether continue-on-failure is written. That claim is what I have to test, because the flag only matters if the serializer reads it.

XmlSerializer finds such flags purely by name. For a member it is about to write, it looks for a public boolean with the same name plus the suffix Specified. The member written here is ContinueOnFailureAsString, so the flag it looks for is ContinueOnFailureAsStringSpecified, and no such member exists. ContinueOnFailureSpecified would pair with ContinueOnFailure, but that typed property is excluded from serialization, so the pairing never comes into play. The same mismatch holds for MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList.

The mistake stays hidden most of the time because the serializer already leaves out a string member that is null. A request whose options were never touched therefore looks right, and the flags seem to be doing their job. The gap shows up with an empty string, which is not null. Someone filling the raw properties from a form field or a configuration value can easily end up with one, and then nothing stops the element from being written.

Take MaxRecordsAsString set to an empty string. At present the serializer finds no matching flag, sees a non-null string and writes an empty max-records element. The server then receives an option with no number in it, where the summary on the flag speaks of omitting max-records so that the default page size applies. How the server treats an empty element still has to be checked; it probably either rejects the call or falls back to something, but the request should not depend on that. With a correctly named flag that returns false for empty text, the element is absent and the default applies.

For comparison, take MaxRecordsAsString set to "50". Now the element is written with 50 in it, and with the new flag it still is, because the text is neither null nor empty. A null string gives no element in either case. So the only input whose XML changes is the empty string, and that is the whole behavioural difference I want.

The obvious alternative is to rename the existing flags so that they match the raw members. They are public, though, and other code may read them, hidden from editor completion or not. I would rather keep them under their present names and give each raw member its own flag. The summaries that describe what gets written then belong on the new flags, where they become true, and three of the old flags get a summary saying that they report on the typed value and that the serializer does not read them. That should keep the next reader from falling into the same trap.

Another route is to turn an empty string into null in the raw setters. That would also clean up the XML, but a caller who reads the raw property back would get something different from what was stored. Deciding at write time leaves the stored text alone, and it uses the mechanism these flags were evidently meant to use in the first place.

What the new flags test also matters. I could ask the typed property whether it has a value, but that sends the raw text through the conversion helper in the middle of serialization. Text that does not convert might then throw or quietly vanish from the request, depending on how the helper behaves. Checking the string directly with IsNullOrEmpty avoids this: a value such as "abc" is still sent as it stands and the server remains the one to judge it. It also means a new flag and its older neighbour may disagree on malformed text, which is acceptable because they answer different questions. Text made only of spaces is not empty, so it too is still sent as before; I see no reason to widen the rule beyond the case that means no value at all.

The flags only need a getter. XmlSerializer accepts a read-only one, consults it when writing and does not try to assign it when reading, so deserializing a request keeps working. I mark the new flags with XmlIgnore and hide them from editors exactly as the existing ones are, so they do not appear as elements and do not clutter completion lists.

A test should serialize a request for each of the five options with the raw value null, empty and non-empty, and check that the element is present only in the last case and carries the text unaltered. One case with unconvertible text such as "abc" should confirm that it is still written. A final check that the older flags still exist and follow the typed properties would protect callers that use them.

@@ -69,7 +69,22 @@
 		}
 		
 		/// <summary>
-		/// Controls whether continue-on-failure is written; true only when a value was set.
+		/// Controls whether continue-on-failure is written; false when its text is null or empty.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[XmlIgnore()]
+		public bool ContinueOnFailureAsStringSpecified
+		{
+			get
+			{
+				// XmlSerializer finds this flag by the name of the member it writes, so it has to
+				// follow ContinueOnFailureAsString and not ContinueOnFailure.
+				return !string.IsNullOrEmpty(this.continueOnFailure);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether ContinueOnFailure has a value; not read by the serializer.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[XmlIgnore()]
@@ -119,7 +134,20 @@
 		}
 		
 		/// <summary>
-		/// The element is omitted when null, which the server treats as no limit on failures.
+		/// The element is omitted when null or empty, which the server treats as no limit on failures.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[XmlIgnore()]
+		public bool MaxFailureCountAsStringSpecified
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.maxFailureCount);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether MaxFailureCount has a value; not read by the serializer.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[XmlIgnore()]
@@ -168,7 +196,20 @@
 		}
 		
 		/// <summary>
-		/// Omitting max-records lets the server default page size apply.
+		/// Omitting max-records, when null or empty, lets the server default page size apply.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[XmlIgnore()]
+		public bool MaxRecordsAsStringSpecified
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.maxRecords);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether MaxRecords has a value; not read by the serializer.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[XmlIgnore()]
@@ -237,6 +278,16 @@
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[XmlIgnore()]
+		public bool ReturnFailureListAsStringSpecified
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.returnFailureList);
+			}
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[XmlIgnore()]
 		public bool ReturnFailureListSpecified
 		{
 			get
@@ -283,6 +334,16 @@
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[XmlIgnore()]
+		public bool ReturnSuccessListAsStringSpecified
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.returnSuccessList);
+			}
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[XmlIgnore()]
 		public bool ReturnSuccessListSpecified
 		{
 			get
